The seconds-to-time converter only understands properties that hold an int count of seconds. A timer value kept as a TimeSpan or as a long shows as an empty box. Whatever the user types back is always handed over as an int, so it cannot be stored in a TimeSpan property either.

The converter should display TimeSpan and long values the same way it displays int seconds. Parsed text should go back in the bound property's own type, nullable forms included. Durations can then be bound directly, without a separate seconds property.

Existing int bindings must behave exactly as they do now.

Today `SecondsToTimeFormatString.Convert` is a single expression. If the value is an int, it becomes a TimeSpan through `TimeSpan.FromSeconds` and is formatted by `DisplayTimerViewModel.TimeSpanToShortForm`. Anything else, null included, gives "". `ConvertBack` splits the text on colons and folds the fields into an int with `seconds * 60 + number`. It then returns that int whatever `targetType` asks for. The converter is therefore tied to int-typed seconds at both ends.

The awkward part is that the converter already goes through a TimeSpan internally. The formatting helper takes a TimeSpan, yet a property that already holds a TimeSpan is turned away at the door. A TimeSpan property shows empty text. If the user types "1:30", `ConvertBack` returns the boxed int 90. The binding engine then probably fails to assign that to a TimeSpan property, so the edit is lost. A long property fares no better: a boxed long does not match `value is int seconds`, so it also shows as "".

I keep the parsing loop exactly as it is. Only the two ends of the converter change. On the way in, `Convert` becomes a switch over the value. The int case is unchanged. A long case formats through `TimeSpan.FromSeconds`, and a TimeSpan case goes straight to `TimeSpanToShortForm`. The default still returns "". A nullable int or TimeSpan property needs no case of its own, because a null nullable boxes to null and falls to the default, and a non-null one boxes to the underlying type.

A long can exceed what `TimeSpan.FromSeconds` accepts, and that method throws an OverflowException rather than clamping. I don't want a binding to throw out of a converter, so the long case carries a `when` guard against a `MaxSeconds` bound. That bound is `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond`, which works out to 922337203685, and the guard applies it on both sides of zero. A long outside that range falls through to the default and shows empty text, the same as any other value the converter cannot show. An int needs no guard: int.MaxValue seconds is about 68 years, far inside the TimeSpan range.

On the way back, the final `return seconds;` hands the int to a small helper. The helper unwraps `Nullable.GetUnderlyingType(targetType)` when there is one, so `TimeSpan?` and `long?` properties behave like their plain forms. It returns `TimeSpan.FromSeconds(seconds)` for TimeSpan and `(long)seconds` for long. For everything else, it returns the int unchanged. That fallback matters: an int property, an object-typed target, or a null `targetType` must keep getting exactly the int they get now.

I considered making the loop accumulate into a long so that long targets could hold more than int.MaxValue seconds. That would change what happens to today's int bindings when the text is huge, because the current unchecked int arithmetic quietly wraps. The task does not ask for that, so the accumulator stays an int. A long target simply receives the widened int. `Binding.DoNothing` for a field that fails to parse stays as it is, and it short-circuits before the helper is ever reached, so every target type keeps the source unchanged for "" or "5:".

I also thought about having callers choose the type through the converter parameter. But `targetType` already carries exactly that information, so XAML needs no extra markup and nothing can drift out of sync with the property.

Some examples. For an int property holding 90, `Convert` still formats `TimeSpan.FromSeconds(90)`, and "1:02:03" typed back still gives the int 3723. For a TimeSpan property holding 00:01:30, the present lines give "". The new lines pass the span itself to `TimeSpanToShortForm`, so it should show the same text the int 90 shows. Typing "1:02:03" back now yields the TimeSpan 01:02:03 instead of the int 3723. For a long property holding 90L, the present lines show "" and the new ones format 90 seconds. A long of 10^12 is above 922337203685, so it still shows "" instead of throwing.

A TimeSpan with fractional seconds is passed to the formatter as it is. Whatever `TimeSpanToShortForm` does with the fraction is probably what it already does for any span. The round trip back can only produce whole seconds, because the parser takes integers. Negative values behave as they do for ints today: the formatter sees a negative span, and a typed "-5" still parses through `NumberStyles.Integer`.

Several comments have to match the new behaviour. The file header says the time converter works on a seconds count and only parses back, so it gains the TimeSpan case and mentions that the result takes the bound property's type. The class summary names the accepted source types. The summary on `Convert` lists int, long and TimeSpan instead of int alone. The comment in `ConvertBack` gets a sentence saying that the total goes back in the property's type, with the "1:30" example. `ExerciseNumber` and the rep-boundary converters are untouched.

Tests should pin several things down. The int cases must be unchanged in both directions, including `Binding.DoNothing` for "" and "5:". A TimeSpan round trip of "1:02:03" must come back as a TimeSpan of 3723 seconds when targetType is `typeof(TimeSpan)` and when it is `typeof(TimeSpan?)`. A long target must receive a long rather than an int. For `typeof(object)` and for a null targetType, the int 90 must come back for "90". On the display side, a long just inside ±922337203685 must format, one just outside must give "", and a boxed TimeSpan must give the same text as the equivalent int count.

@@ -1,7 +1,8 @@
 /*
- * Value converters for the timer XAML: time text for a seconds count, a group's place in its list,
- * and visibility tests on a step's type. The time converter formats through
- * DisplayTimerViewModel.TimeSpanToShortForm and parses back by splitting on colons.
+ * Value converters for the timer XAML: time text for a seconds count or a TimeSpan, a group's
+ * place in its list, and visibility tests on a step's type. The time converter formats through
+ * DisplayTimerViewModel.TimeSpanToShortForm and parses back by splitting on colons into the
+ * bound property's type.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,36 @@
 namespace ArcheryTimers.Code
 {
     /// <summary>
-    /// Seconds to "mm:ss" (or "h:mm:ss") and back.
+    /// Seconds to "mm:ss" (or "h:mm:ss") and back. The source may be an int or long count of
+    /// seconds or a TimeSpan; the parsed text goes back as the type of the bound property.
     /// </summary>
     public class SecondsToTimeFormatString : IValueConverter
     {
         /// <summary>
-        /// Any value that is not an int, null included, shows as empty text.
+        /// Any value that is not an int, a long within the TimeSpan range or a TimeSpan, null
+        /// included, shows as empty text.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is int seconds ? DisplayTimerViewModel.TimeSpanToShortForm(TimeSpan.FromSeconds(seconds)) : "";
+        {
+            switch (value)
+            {
+                case int intSeconds:
+                    return DisplayTimerViewModel.TimeSpanToShortForm(TimeSpan.FromSeconds(intSeconds));
+                case long longSeconds when longSeconds <= MaxSeconds && longSeconds >= -MaxSeconds:
+                    return DisplayTimerViewModel.TimeSpanToShortForm(TimeSpan.FromSeconds(longSeconds));
+                case TimeSpan span:
+                    return DisplayTimerViewModel.TimeSpanToShortForm(span);
+                default:
+                    return "";
+            }
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Each field multiplies the total so far by 60, so "1:02:03" gives (1*60+2)*60+3 =
             // 3723 and a bare "90" gives 90. A field that fails to parse, such as the empty one in
-            // "" or "5:", leaves the source unchanged.
+            // "" or "5:", leaves the source unchanged. The total goes back as the bound property's
+            // type, so a TimeSpan property gets 00:01:30 for "1:30" rather than the int 90.
             var parts = (value as string ?? "").Split(':');
             var seconds = 0;
             foreach (var part in parts)
@@ -39,6 +55,32 @@
                 }
 
                 seconds = seconds * 60 + number;
+            }
+
+            return ToTargetType(seconds, targetType);
+        }
+
+        /// <summary>
+        /// The largest whole number of seconds, either way from zero, that TimeSpan.FromSeconds
+        /// accepts without overflowing.
+        /// </summary>
+        private static readonly long MaxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The parsed count as the bound property's type: a TimeSpan or long target, nullable or
+        /// not, gets that type, and any other target keeps the int.
+        /// </summary>
+        private static object ToTargetType(int seconds, Type targetType)
+        {
+            var type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (type == typeof(long))
+            {
+                return (long)seconds;
             }
 
             return seconds;
